While a voice plays, other channels should stay lowered, but today that is easily lost. Setting a channel's volume during a voice puts it straight back to full level, and a sound started during a voice comes in at full level over the speech. A volume set while a channel is still fading down or back up is overwritten by that fade and never takes effect. Volume changes should count at once without cancelling the lowering, sounds started during a voice should begin lowered, and every lowered channel should return to its current normal volume afterwards.

The lowering under a voice exists today only as an absolute number. FadeVoicePlaying takes the channel's realVolume as a start, computes volume times configVolume times an adjusted ratio as a target, and stores both in fadeStartVolume and fadeTargeVolume. Once the fade is over, nothing on the node says that the channel is lowered. The only trace is the realVolume that happens to be in the mixer.

ApplyVolume knows nothing of that. It multiplies sn.volume by sn.configVolume, stores the product in realVolume and writes it out. So any call to ApplyVolume during a voice means "go to the normal level". SetVolume makes such a call whenever the value differs, and Play makes one just after ApplyConfig. Both end the lowering for that channel, although neither intends to.

Here is an example. A channel has volume 1.0 and config volume 0.8, its voice-playing ratio is 0.4, and the bgm config volume is also 0.8. The adjusted ratio is 0.4 / 0.8 = 0.5, so the channel is lowered from 0.8 to 0.4, about -8 dB. Now a caller halves the volume with SetVolume(id, 0.5f). The present code writes 0.5 × 0.8 = 0.4. The lowered level and the new normal level coincide, so the listener hears no change at all. What should be written is 0.5 × 0.8 × 0.5 = 0.2, about -14 dB.

The second failure is the fade itself. Because the target is fixed when the fade starts, a volume set within the 0.25 seconds is lost. Take the same channel coming back from 0.4 to 0.8, with SetVolume(id, 0.5f) arriving after 0.1 s. ApplyVolume writes 0.4, but the next Update interpolates between the stored 0.4 and 0.8 again and finishes at 0.8. The node then holds a volume of 0.5 while the mixer sits at the level for 1.0, and calling SetVolume again with 0.5 does nothing, because the value no longer differs.

The third case is a sound started under a voice. Play writes volume times configVolume, so in the same numbers it comes in at 0.8 over the speech, where a channel that was already running is at 0.4. Starting sound effects or music in the middle of a line is ordinary use, so I count this as part of the same need.

All three share one cause, so I want one remedy: make the lowering a factor of its own on the node. I add duckRatio, which is 1 when the channel is not lowered, and ApplyVolume multiplies by it. The fade then moves duckRatio between two ratios instead of moving a finished volume. Whoever changes sn.volume in the meantime only changes another factor of the same product.

A smaller way would be to have SetVolume recompute the fade target and reapply the ratio when a voice is playing. That puts knowledge of the lowering into every place that writes a volume, and each would have to tell apart fading down, being down and fading up. With the factor, SetVolume needs no new logic; I only leave a comment there saying why its call is safe.

For an undisturbed fade nothing audible changes. The normal level is constant during the fade, so interpolating the ratio and multiplying gives the same volumes as interpolating the products. With start 0.8 and target 0.4, after 0.1 s of 0.25 the present code gives 0.64; the new code has a ratio of 0.8, and 0.8 × 0.8 is 0.64 as well. The interrupted example above now has a ratio of 0.7 at 0.1 s, so the new volume gives 0.5 × 0.8 × 0.7 = 0.28 and the fade ends at 0.4.

The ratio calculation moves into GetVoiceDuckRatio because Play needs it too. I keep its rules as they are: a raw ratio of 1 means the channel is left alone, whatever the bgm volume is, and a bgm volume of 0 leaves the ratio undivided. The case where the division comes out at 1 needs no separate test any more, since a target equal to the present factor starts no fade.

In Play I set the factor directly and cancel a running fade, because a sound that is just starting has no earlier level to fade from. The condition asks for both voicePlaying and IsVoicePlaying(). The flag alone probably stays set until the next Update after the last voice has stopped, and a sound started in that gap should not come in lowered. The player check alone could lower a channel without the restoring pass ever following, as that pass probably depends on the flag. A consequence is that a second voice whose own ratio is not 1 also starts lowered while the first still plays, instead of starting loud and fading down.

Restoring becomes simpler and a little stricter. The present loop skips any channel whose ratio reads 1 at that moment, so a channel lowered under one config value would stay down if the ratio became 1 before the voice ended. Now the pass with play false aims at 1 for every channel and skips only those already there and not fading. A channel opened during the voice but never played is therefore left alone as well, instead of getting a fade of its own.

On the last step I assign fadeTargetRatio rather than trusting the interpolation to land on it. The equality test in FadeVoicePlaying relies on the factor being exactly 1 after a restore, and adding a rounded difference to a start value need not give that. The division by fadeTime then happens only while the fade is still under way.

realVolume and GetCurrentVolume served only to give a fade its starting point. That point is now duckRatio, so I drop both rather than keep a second record of the level that could drift. ApplyVolume becomes the one route for the fade's writes too, including the check for a null mixerID. Channels that share a mixer id still write to the same parameter, and the last write wins; I leave that alone.

The tests already play a bgm and a voice together, which is a good base. They should pin down that a volume set while the bgm is lowered puts the mixer parameter at the product of all three factors, that one set halfway through either fade is what remains at the end, that a channel started during a voice begins lowered and comes back afterwards, and that one started after the voice has stopped begins at its normal level. One plain voice without any volume change should give the same parameter values as today.

@@ -222,6 +222,14 @@
             // Config must come before volume, because ApplyVolume multiplies by the configVolume
             // that ApplyConfig sets.
             ApplyConfig(sn);
+            // A channel that starts under a running voice begins already ducked, with no fade.
+            // voicePlaying is checked too, because only then does Update restore the channel
+            // later.
+            if (voicePlaying && IsVoicePlaying())
+            {
+                sn.duckRatio = GetVoiceDuckRatio(sn);
+                sn.fade = false;
+            }
             ApplyVolume(sn);
             sn.stopDelay = 1;
             if (sn.audioPlayer != null)
@@ -314,6 +322,8 @@
                 if (sn.volume != vol)
                 {
                     sn.volume = vol;
+                    // ApplyVolume keeps the duck factor, so a channel lowered by a voice stays
+                    // lowered and a running fade carries on with the new volume.
                     ApplyVolume(sn);
                     ret = true;
                 }
@@ -344,11 +354,11 @@
 
         void ApplyVolume(SoundNode sn)
         {
-            // The effective volume is the channel volume times the config volume. For example, 0.5
-            // × 0.8 = 0.4, which becomes about -8.0 dB on the mixer parameter named by mixerID.
+            // The effective volume is the channel volume times the config volume times the duck
+            // factor. For example, 1.0 × 0.8 × 0.5 = 0.4, which becomes about -8.0 dB on the mixer
+            // parameter named by mixerID. Without a voice the duck factor is 1.
             // Channels that share a mixer id write to the same parameter, so the last write wins.
-            float vol = sn.volume * sn.configVolume;
-            sn.realVolume = vol;
+            float vol = sn.volume * sn.configVolume * sn.duckRatio;
             if (sn.mixerID != null)
             {
                 float decibel = VolumeToDecibel(vol);
@@ -373,13 +383,6 @@
             }
 
             return decibel;
-        }
-
-        float GetCurrentVolume(SoundNode sn)
-        {
-            // realVolume is the last value written to the mixer, including values partway through
-            // a fade. A new fade therefore starts from where the sound actually is.
-            return sn.realVolume;
         }
 
         void ApplyConfig(int id)
@@ -480,42 +483,46 @@
         }
 
         /// <summary>
-        /// For every channel whose final voice-playing ratio is not 1, starts a 0.25 s fade from
-        /// its current real volume. With play true the fade goes to the normal volume times the
-        /// adjusted ratio (ducking). With play false it goes back to the normal volume. Voice
-        /// channels are included if their own ratio is not 1.
+        /// The duck factor a channel should have while a voice plays. It is 1, meaning no ducking,
+        /// when the channel's final voice-playing ratio is 1.
+        /// </summary>
+        float GetVoiceDuckRatio(SoundNode sn)
+        {
+            SoundConfig sc = SingletonClass<ConfigData>.Instance.Sound;
+            float ratio = sc.GetFinalVoicePlayingRatio(GetSoundLabel(sn), sn.soundName);
+            if (ratio == 1)
+            {
+                return 1;
+            }
+            // The ratio is divided by the BGM config volume because that is already applied on
+            // the mixer, for example 0.4 / 0.8 = 0.5. A BGM volume of 0 leaves the ratio
+            // undivided.
+            float bgm = sc.GetVolume("bgm", null);
+            return (bgm > 0) ? ratio / bgm : ratio;
+        }
+
+        /// <summary>
+        /// Starts a 0.25 s fade of the duck factor, from its current value, on every channel that
+        /// is not yet where it should be. With play true the fade goes to the channel's voice duck
+        /// ratio. With play false it goes back to 1, the normal volume. Voice channels are
+        /// included if their own ratio is not 1.
         /// </summary>
         void FadeVoicePlaying(bool play)
         {
-            SoundConfig sc = SingletonClass<ConfigData>.Instance.Sound;
             foreach (var sn in channelMap.Values)
             {
-                var label = GetSoundLabel(sn);
-                float bgm = sc.GetVolume("bgm", null);
-                float ratio = sc.GetFinalVoicePlayingRatio(label, sn.soundName);
-                if (ratio != 1)
-                {
-                    // The ratio is divided by the BGM config volume because that is already
-                    // applied on the mixer, for example 0.4 / 0.8 = 0.5. A BGM volume of 0 leaves
-                    // the ratio undivided.
-                    float newRatio = (bgm > 0) ? ratio / bgm : ratio;
-                    // The adjusted ratio can come out at 1, for example ratio 0.8 with a BGM
-                    // volume of 0.8. No fade starts then, even though the raw ratio was not 1.
-                    if (newRatio != 1)
-                    {
-                        sn.fade = true;
-                        sn.fadeStartVolume = GetCurrentVolume(sn);
-                        // This target is the normal volume. For example, 1.0 × 0.8 = 0.8, which
-                        // the ratio 0.5 above turns into 0.4 while ducking.
-                        sn.fadeTargeVolume = sn.volume * sn.configVolume;
-                        if (play)
-                        {
-                            sn.fadeTargeVolume *= newRatio;
-                        }
-                        sn.fadeTime = 0.25f;
-                        sn.fadePassTime = 0;
-                    }
-                }
+                float target = play ? GetVoiceDuckRatio(sn) : 1;
+                // A channel resting at the target needs no fade. One that is still fading always
+                // gets a new one, because it may be heading the other way.
+                if (!sn.fade && (sn.duckRatio == target))
+                {
+                    continue;
+                }
+                sn.fade = true;
+                sn.fadeStartRatio = sn.duckRatio;
+                sn.fadeTargetRatio = target;
+                sn.fadeTime = 0.25f;
+                sn.fadePassTime = 0;
             }
         }
 
@@ -636,25 +643,21 @@
                 if (sn.fade)
                 {
                     sn.fadePassTime += Time.deltaTime;
-                    // On the last step, the elapsed time is clamped to fadeTime so the ratio
-                    // reaches exactly 1 and the exact target gets written. For example, with
-                    // fadeTime 0.25 and 0.1 s passed, the ratio is 0.4 and a fade from 1.0 to 0.5
-                    // gives 0.8.
+                    // The last step assigns the target itself, so duckRatio is exactly 1 after a
+                    // restore. Before that, with fadeTime 0.25 and 0.1 s passed, a fade from 1.0
+                    // to 0.5 gives 0.8.
                     if (sn.fadeTime <= sn.fadePassTime)
                     {
                         sn.fadePassTime = sn.fadeTime;
                         sn.fade = false;
+                        sn.duckRatio = sn.fadeTargetRatio;
                     }
-                    float ratio = sn.fadePassTime / sn.fadeTime;
-                    float vol = Mathf.Lerp(sn.fadeStartVolume, sn.fadeTargeVolume, ratio);
-                    // realVolume is updated so that GetCurrentVolume, and any fade started later,
-                    // begin from this value.
-                    sn.realVolume = vol;
-                    if (sn.mixerID != null)
+                    else
                     {
-                        float decibel = VolumeToDecibel(vol);
-                        audioMixer.SetFloat(sn.mixerID, decibel);
+                        float ratio = sn.fadePassTime / sn.fadeTime;
+                        sn.duckRatio = Mathf.Lerp(sn.fadeStartRatio, sn.fadeTargetRatio, ratio);
                     }
+                    ApplyVolume(sn);
                 }
 
 
@@ -726,10 +729,10 @@
             /// </summary>
             internal float volume;
             /// <summary>
-            /// The volume last written to the mixer. It equals volume × configVolume except during
-            /// a fade.
+            /// Factor that lowers this channel while a voice plays. It is 1 when the channel is
+            /// not ducked, and ApplyVolume multiplies it with volume and configVolume.
             /// </summary>
-            internal float realVolume;
+            internal float duckRatio = 1.0f;
             internal bool isVoice;
 
             internal bool autoClose;
@@ -743,12 +746,12 @@
             internal float configVoicePlayingRatio;
 
             /// <summary>
-            /// True while Update is interpolating from fadeStartVolume to fadeTargeVolume over
+            /// True while Update is moving duckRatio from fadeStartRatio to fadeTargetRatio over
             /// fadeTime seconds.
             /// </summary>
             internal bool fade;
-            internal float fadeStartVolume;
-            internal float fadeTargeVolume;
+            internal float fadeStartRatio;
+            internal float fadeTargetRatio;
             internal float fadeTime;
             internal float fadePassTime;
 
